In the bill detail page's statistics handler, the balance callback writes the opening balance text in two branches that differ only in sign. Make the sign rule for the reduce direction stand on its own, with one place that fills the field, so display changes cannot diverge. Displayed values must stay the same.

The callback passed to GetBalanceValue decides two things at once: whether the balance is negated, and how it reaches the screen. Because the direction check wraps the whole statement, the assignment to Form.PreTotal.Text and the ToString call appear in both branches. Only the sign really differs. Anyone who later wants another number format for the opening balance has to change both branches, and missing one would make the two directions look different.

I want the direction to choose a signed decimal first, and then a single assignment to show it. A conditional expression inside the lambda would also remove the repetition, but the rule would stay buried at the deepest nesting level of the handler, inside the argument list of a service call. A small private method next to the handler gives the rule a name and a home for its comment, and leaves the callback with nothing but handing over the value. I keep the explicitly typed lambda instead of passing the method directly, so the call to the service keeps the same shape and its overload or type resolution is not disturbed.

With "increase" set to "Reduce", a balance of 150 is shown as -150 today; the new method computes 0 minus 150 and assigns the same text. With any other direction value, 150 is shown as 150 both ways. I keep the subtraction from new decimal(0) as it stands, so a zero balance still goes through the same arithmetic and reads 0. The comparison stays exact and case-sensitive, and the context value is still read when the response arrives, not when the request is sent. A missing "increase" entry fails at the same ToString call as before.

The new method is private, so the other actions that open this page with the parameterless constructor need no adjustment. A test should pin down the text for a positive, a negative and a zero balance in both directions.

@@ -85,14 +85,20 @@
 				Service.GetBalanceValue(Form.grid.Pager.QueryParams["ctypeid"].ToString(), Form.grid.Pager.QueryParams["btypeid"].ToString(), 0, Form.startdate.Value.ToString(), para.GetValue<int>("includeYS"), para.GetValue<int>("includeYF"),
 					(decimal Value) =>
 					{
-						//期初余额设置，方向为减少时取负数
-						if (ServerContext["increase"].ToString() == "Reduce")
-							Form.PreTotal.Text = (new decimal(0) - Value).ToString();
-						else
-							Form.PreTotal.Text = Value.ToString();
+						ShowPreTotal(Value);
 					}
 				);
 			}
+		}
+		/// <summary>
+		/// 期初余额设置，方向为减少时取负数
+		/// </summary>
+		/// <param name="balance"></param>
+		private void ShowPreTotal(decimal balance)
+		{
+			bool isReduce = ServerContext["increase"].ToString() == "Reduce";
+			decimal signedBalance = isReduce ? new decimal(0) - balance : balance;
+			Form.PreTotal.Text = signedBalance.ToString();
 		}
 		/// <summary>
 		/// 在DataGrid内触发行绘制事件
